When a new connection state is built from a previous one plus a set of changes, some named changes are silently dropped. Row, column and page dimensions, Sheets and the four new/deleted label lists always come from the previous state, and Stale is replaced only if the change is called "Stales". Callers should be able to replace each of these under its own property name, with "Stales" still working and winning if both are given. Dimension ids must follow a replaced dimension list. The identity fields stay fixed, and anything not named must carry over exactly as today.

The constructor that takes a previous model and a changes object promises, in its own summary, a copy of previous with the members named in changes replaced. The body does not keep that promise. Sheets, the label lists and the three dimension lists are assigned straight from previous, and only the member dictionaries, the display fields, NeedsSynchronize, Conflicts and Stale go through StateChanges.Pick. A caller who names RowDimensions gets a model back with the old rows and no sign that anything was ignored.

The cause is simply that the first block never looks at changes. Its comment says so, lumping the identity fields together with sheets, labels and dimensions as things that cannot be replaced. For Id, Name, WorkspaceId, ModelId, ModuleId and ServerUrl that is a sensible rule, since they say which connection this is and where it lives. For the others it is a gap: which dimensions sit on rows or which sheets show the connection is ordinary state that changes over a connection's life.

Stale has a smaller version of the same trouble. It is picked up only under the key "Stales", although the property is called Stale. Every other replaceable member uses nameof, so a caller who follows the pattern and writes Stale gets the old list. I want the property name to work too, without breaking whoever uses the plural.

The obvious workaround is to build the successor and then assign the property, because the lists apart from Stale and Conflicts have public setters. The wizard code already sets NewRowLabels and its three siblings that way on the connection being edited. That is tolerable for labels but wrong for dimensions: RowDimensionIds has a private setter, so assigning RowDimensions from outside leaves the ids describing the old rows. Synchronization code reads the ids, for example to ask whether ColumnDimensionIds contains a time dimension, so a mismatch there would matter.

So the dimension lists cannot just be passed through Pick; their ids have to move with them. The file already has the right rule for the selected members: if the picked collection is the same reference as the one on previous, reuse the previous ids; otherwise derive them, and let a null collection give null ids. I will apply that rule to all three dimension lists as well.

Writing it out five times as nested conditionals would be hard to read and easy to get subtly different in one place. I prefer one private generic helper, ProjectIds, which takes the current collection, the previous one, the previous ids and a function that derives ids. The two existing member projections go through it too. They give the same results as now, since the comparison on those interface-typed dictionaries is already by reference.

Take a previous model whose rows have ids 1 and 2, with RowDimensionIds [1, 2], and changes of new { RowDimensions = rows }, where rows is a List<Dimension> holding only the dimension with id 2. Under the present lines the result still has both dimensions and RowDimensionIds [1, 2]. Under the new lines RowDimensions is the passed list and RowDimensionIds is [2], while the column and page lists and their ids are the very objects previous holds.

The second case is the one I must not break. Suppose previous has RowDimensions null but RowDimensionIds [1, 2], which is probably what a model read back from saved JSON looks like before its dimensions are loaded. With changes of new { DisplayState = displayState2 }, the shape the reducers pass, the ids are [1, 2] today. If I derived ids unconditionally they would become null, or the Select would throw. Because null and null are the same reference, the helper returns the previous ids and the result stays [1, 2].

That also settles what naming RowDimensions as null means. If previous has a real list, the ids become null along with it, exactly as the selected-member ids do now. If previous is already null there, nothing has changed and the ids survive. A null id list is awkward for anything that enumerates it, but quietly keeping ids for a list that was deliberately dropped would be worse, and it would make dimensions behave differently from members.

Reference comparison has one known limit. If someone mutates the list held by previous and passes the same object back, the ids are not rebuilt. The member dictionaries already behave like that, and comparing contents on each state transition would add cost and a second meaning of changed. A caller who wants a different set of rows should pass a new list, which suits the immutable style of this constructor anyway.

I considered having a changed dimension list also adjust the member dictionaries, for instance dropping the page selection of a dimension that leaves the pages. I decide against it. This constructor has no basis for choosing a selected member for a dimension that arrives, and silently altering one named thing because another was named is what makes such APIs hard to trust. It does leave a duty with the caller: the page selector looks up SelectedPagesMemberByDimensionId by dimension id, so replacing PageDimensions with a new dimension usually means passing a matching selection in the same changes object. I will put that in the summary.

For Stale I nest two picks: the inner one looks for nameof(Stale) and falls back to previous, and the outer one looks for "Stales" and falls back to the inner result. With previous.Stale holding list a and changes of new { Stale = b }, today's result is a and the new one is b. With new { Stales = c } it is c both before and after, and if both keys are present the plural wins, so existing callers see no difference. The outer pick should also honour an explicit null under "Stales", as Pick appears to do for the dictionaries; that depends on how it treats a key whose value is null, which I should check.

Anyone who today names one of these members and is being ignored will see it take effect. That is the point, but it is worth searching the callers for such leftovers, including ones that pass an array where the property is a List, since Pick probably casts to the property type. The id projections themselves stay out of reach of changes, because they are derived. Several comments also need mending: the header, the remarks on RowDimensionIds and Stale, and the note claiming only a few fields can come from changes.

Tests should pin down a replaced list on each axis with its ids, the untouched axes keeping the same list instances, and ids surviving when the dimension list is null and unnamed. They should also cover a list replaced by null, Sheets and each label list by name, Stale under either key and under both, and that naming Name or ServerUrl still changes nothing. The existing behaviour of the two member projections deserves a check as well, since they now share the helper.

@@ -4,8 +4,9 @@
  * dimension or member collection has an id projection beside it. Newtonsoft's JsonIgnore leaves
  * the object collections out of JSON, so only the id forms and plain fields are written. The full
  * constructor and Copy compute those projections. The (previous, changes) constructor builds a
- * successor state, reusing the previous projection when a collection is unchanged. Equals compares
- * the object collections rather than the id projections.
+ * successor state in which everything but the identity fields can be replaced. It reuses the
+ * previous projection when a collection is unchanged and derives a new one when it is replaced.
+ * Equals compares the object collections rather than the id projections.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This is the persisted id form of RowDimensions, built from it in the full constructor
-        /// and in Copy.
+        /// and in Copy, and in the (previous, changes) constructor when changes replaces
+        /// RowDimensions.
         /// </summary>
         public List<long> RowDimensionIds { get; private set; }
 
@@ -106,8 +108,8 @@
         public List<RangeProperty> Conflicts { get; }
 
         /// <summary>
-        /// In the (previous, changes) constructor this is filled from the change key "Stales", not
-        /// from the property name.
+        /// In the (previous, changes) constructor this is filled from the change key "Stales" or,
+        /// when that key is absent, from the property name.
         /// </summary>
         [JsonIgnore]
         public List<object> Stale { get; }
@@ -169,39 +171,78 @@
         }
 
         /// <summary>
-        /// A copy of previous with the members named in changes replaced (Stales sets Stale); a null previous gives an empty model.
+        /// A copy of previous with the members named in changes replaced; a null previous gives an
+        /// empty model. Id, Name, WorkspaceId, ModelId, ModuleId and ServerUrl always come from
+        /// previous. The id projections cannot be named either, because they are derived from
+        /// their collections. Stale can be named as Stale or Stales, and Stales wins.
+        /// Replacing a dimension list leaves the member dictionaries alone, so a caller that
+        /// brings in a new dimension should pass the matching members and selection as well.
         /// </summary>
         public ConnectionModel(ConnectionModel previous, object changes)
         {
             // The early return happens before anything is set, so even DisplayState stays null
             // here, unlike after the full constructor.
             if (previous == null) return;
-            // The identity fields, sheets, label lists and dimension lists are shared by reference
-            // with previous and cannot be replaced through changes.
+            // The identity fields come from previous and cannot be replaced through changes.
             Id = previous.Id; Name = previous.Name; WorkspaceId = previous.WorkspaceId; ModelId = previous.ModelId; ModuleId = previous.ModuleId;
-            ServerUrl = previous.ServerUrl; Sheets = previous.Sheets; NewRowLabels = previous.NewRowLabels; NewColumnLabels = previous.NewColumnLabels;
-            DeletedRowLabels = previous.DeletedRowLabels; DeletedColumnLabels = previous.DeletedColumnLabels;
-            RowDimensions = previous.RowDimensions; ColumnDimensions = previous.ColumnDimensions; PageDimensions = previous.PageDimensions;
-            RowDimensionIds = previous.RowDimensionIds; ColumnDimensionIds = previous.ColumnDimensionIds; PageDimensionIds = previous.PageDimensionIds;
+            ServerUrl = previous.ServerUrl;
+            // Any list that changes does not name is shared by reference with previous.
+            Sheets = StateChanges.Pick(changes, nameof(Sheets), previous.Sheets);
+            NewRowLabels = StateChanges.Pick(changes, nameof(NewRowLabels), previous.NewRowLabels);
+            NewColumnLabels = StateChanges.Pick(changes, nameof(NewColumnLabels), previous.NewColumnLabels);
+            DeletedRowLabels = StateChanges.Pick(changes, nameof(DeletedRowLabels), previous.DeletedRowLabels);
+            DeletedColumnLabels = StateChanges.Pick(changes, nameof(DeletedColumnLabels), previous.DeletedColumnLabels);
+            RowDimensions = StateChanges.Pick(changes, nameof(RowDimensions), previous.RowDimensions);
+            ColumnDimensions = StateChanges.Pick(changes, nameof(ColumnDimensions), previous.ColumnDimensions);
+            PageDimensions = StateChanges.Pick(changes, nameof(PageDimensions), previous.PageDimensions);
+            RowDimensionIds = ProjectIds(RowDimensions, previous.RowDimensions, previous.RowDimensionIds, GetDimensionIds);
+            ColumnDimensionIds = ProjectIds(ColumnDimensions, previous.ColumnDimensions, previous.ColumnDimensionIds, GetDimensionIds);
+            PageDimensionIds = ProjectIds(PageDimensions, previous.PageDimensions, previous.PageDimensionIds, GetDimensionIds);
             MembersByDimensionId = StateChanges.Pick(changes, nameof(MembersByDimensionId), previous.MembersByDimensionId);
             SelectedMembersByDimensionId = StateChanges.Pick(changes, nameof(SelectedMembersByDimensionId), previous.SelectedMembersByDimensionId);
-            // The id projection is rebuilt only when the picked dictionary is a different
-            // reference from previous. If it is replaced with null, the ids become null through
-            // the ?. operator.
-            SelectedMemberIdsByDimensionId = SelectedMembersByDimensionId == previous.SelectedMembersByDimensionId ? previous.SelectedMemberIdsByDimensionId
-                : SelectedMembersByDimensionId?.ToDictionary(g => g.Key, g => g.Value.Select(x => x.Id).ToList());
+            SelectedMemberIdsByDimensionId = ProjectIds(SelectedMembersByDimensionId, previous.SelectedMembersByDimensionId,
+                previous.SelectedMemberIdsByDimensionId, GetSelectedMemberIds);
             SelectedPagesMemberByDimensionId = StateChanges.Pick(changes, nameof(SelectedPagesMemberByDimensionId), previous.SelectedPagesMemberByDimensionId);
-            SelectedPagesMemberIdsByDimensionId = SelectedPagesMemberByDimensionId == previous.SelectedPagesMemberByDimensionId ? previous.SelectedPagesMemberIdsByDimensionId
-                : SelectedPagesMemberByDimensionId?.ToDictionary(g => g.Key, g => g.Value.Id);
-            // Only these scalar and display fields, plus Conflicts and Stale below, can come from
-            // changes.
+            SelectedPagesMemberIdsByDimensionId = ProjectIds(SelectedPagesMemberByDimensionId, previous.SelectedPagesMemberByDimensionId,
+                previous.SelectedPagesMemberIdsByDimensionId, GetSelectedPagesMemberIds);
             NeedsSynchronize = StateChanges.Pick(changes, nameof(NeedsSynchronize), previous.NeedsSynchronize);
             DisplayState = StateChanges.Pick(changes, nameof(DisplayState), previous.DisplayState);
             StartingCell = StateChanges.Pick(changes, nameof(StartingCell), previous.StartingCell);
             Conflicts = StateChanges.Pick(changes, nameof(Conflicts), previous.Conflicts);
-            // A changes object must use the key "Stales" to replace Stale; a key named "Stale" is
-            // not picked up.
-            Stale = StateChanges.Pick(changes, "Stales", previous.Stale);
+            // Both "Stales" and "Stale" replace Stale; "Stales" wins when changes has both.
+            Stale = StateChanges.Pick(changes, "Stales", StateChanges.Pick(changes, nameof(Stale), previous.Stale));
+        }
+
+        /// <summary>
+        /// Gives the id projection for a collection of a successor state. The previous ids are
+        /// kept while the collection is the same reference as before. That includes null on both
+        /// sides, so ids whose objects have not been loaded are not lost. A collection replaced
+        /// with null gives null ids.
+        /// </summary>
+        private static TIds ProjectIds<TSource, TIds>(TSource current, TSource previous, TIds previousIds, Func<TSource, TIds> project)
+            where TSource : class
+            where TIds : class
+        {
+            if (ReferenceEquals(current, previous))
+            {
+                return previousIds;
+            }
+            return current == null ? null : project(current);
+        }
+
+        private static List<long> GetDimensionIds(List<Dimension> dimensions)
+        {
+            return dimensions.Select(x => x.Id).ToList();
+        }
+
+        private static IDictionary<long, List<long>> GetSelectedMemberIds(IDictionary<long, List<DimensionMember>> members)
+        {
+            return members.ToDictionary(g => g.Key, g => g.Value.Select(x => x.Id).ToList());
+        }
+
+        private static IDictionary<long, long> GetSelectedPagesMemberIds(IDictionary<long, DimensionMember> members)
+        {
+            return members.ToDictionary(g => g.Key, g => g.Value.Id);
         }
 
         /// <summary>
